A damaged WindowGeometry setting stops the main window from starting. A value with fewer than five parts, or with non-numeric position or size parts, throws inside the constructor. The app then fails on every start, because the bad value is only overwritten when the window closes. Such a value should just leave the default window placement.

GeometryFromString runs from the MainDialog constructor with whatever string is stored in settings. It already returns early for an empty string. After that it trusts the format completely. It reads parts[4] straight after the Split, and for a Normal state it runs int.Parse on the first four parts. So "10|20|800" throws IndexOutOfRangeException, and "a|20|800|600|Normal" throws FormatException, before the window exists. The string is only rewritten in MainDialog_FormClosing, and a window that never opens never reaches that point. One bad value, for example from a hand edit or a truncated settings file, therefore blocks every later start.

The method already treats an unknown state and a size that does not fit the screen by returning and keeping the designer defaults. A malformed string should get the same treatment. I'll check parts.Length before indexing. I'll also use int.TryParse for the four numbers and return when any of them fails. Catching exceptions around the whole method would also work. But it would hide errors from the Form property setters, and it goes against the early-return style the method already uses. The format written by GeometryToString stays unchanged, and so does the ServiceManager copy of this method, which is a separate implementation.

Edge cases: a Maximized string with bad numeric parts still opens maximized, because the numbers are never read on that path. Extra parts beyond five are ignored, as they are today. A well-formed "1500|100|800|600|Normal" behaves exactly as before, including the size-only branch when the location does not fit. TryParse uses the current culture like int.Parse, so valid strings parse the same way. The summary comment says the parts "must parse", which reads like a precondition callers have to guarantee. I'll reword it to say that malformed input is ignored. A test should pin "10|20|800", "a|20|800|600|Normal" and "x|y|w|h|Maximized". The first two should leave the form untouched, and the third should still maximize at (100,100).

Concretely, "10|20|800" throws today and returns with defaults afterwards. "10|20|800|600|Normal" still sets Location (10,20), Size 800x600 and a Manual start position, provided it fits the primary working area.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Expects the format written by GeometryToString, "X|Y|Width|Height|WindowState", so at
-        /// least five parts. The position and size parts must parse as integers whenever the state
-        /// is Normal.
+        /// least five parts. A string with fewer parts, or a Normal state whose position and size
+        /// parts do not parse as integers, is ignored and leaves the designer defaults.
         /// </summary>
         public static void GeometryFromString(string thisWindowGeometry, Form formIn) {
             if (string.IsNullOrEmpty(thisWindowGeometry)) {
@@ -67,6 +67,12 @@
             }
 
             var parts = thisWindowGeometry.Split('|');
+            // A damaged setting must not stop the window from being constructed, since it is only
+            // rewritten when the window closes.
+            if (parts.Length < 5) {
+                return;
+            }
+
             var windowState = parts[4];
             // Any state other than Normal skips the saved position and size. Maximized still opens
             // maximized, and Minimized or any other text leaves the defaults.
@@ -82,8 +88,13 @@
                 return;
             }
 
-            var location = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
-            var size = new Size(int.Parse(parts[2]), int.Parse(parts[3]));
+            if (!int.TryParse(parts[0], out var x) || !int.TryParse(parts[1], out var y) ||
+                !int.TryParse(parts[2], out var width) || !int.TryParse(parts[3], out var height)) {
+                return;
+            }
+
+            var location = new Point(x, y);
+            var size = new Size(width, height);
             // Example: "1500|100|800|600|Normal" on a 1920x1040 working area gives 1500+800 = 2300
             // > 1920, so the location does not fit while the size does. Only the size is applied,
             // and the start position stays at its default.
